Every plane behaves identically because its timing and blast strength are fixed in the code: a one-second start delay, a 150-strength blast with a 10-unit radius applied for two seconds, and a return to the start after five seconds. Designers who want a heavier plane, a quicker respawn or a staggered launch must edit the script and change every plane at once. Each plane should expose these values for per-instance tuning in the Inspector. The defaults must keep today's behaviour, and odd settings must not leave a plane stuck mid-blast or reset before its blast ends.

The plane script drives one simple cycle. `Start` records the start position and launches `StartPlane(1.0f)`, so hoMove starts one second later unless a hit came first. When the Player enters the trigger, the script reports the hit and stops hoMove. It turns on gravity, makes the collider solid and calls `AddExplosionForce`, which sets `force` to 150 and raises `isExploding`. While that flag is set, `FixedUpdate` calls the Rigidbody's `AddExplosionForce` with radius 10. `ToggleExplosion` clears the flag after 2 seconds, and `Reset` puts the plane back after 5 seconds.

All five numbers are literals inside method bodies. Nothing here is wrong for one plane, but a scene with several planes cannot vary them. The header comment and the doc comment on `Reset` both repeat the numbers, so they would also have to be kept in sync by hand. The natural Unity fix is public fields on the component. Unity serialises them, shows them in the Inspector and lets each placed plane carry its own values.

I name the fields `startDelay`, `explosionForce`, `explosionRadius`, `explosionDuration` and `resetDelay`. Their initialisers are exactly the current literals: 1.0, 150.0, 10.0, 2.0 and 5.0. Existing scenes and code that add the component at runtime then behave exactly as before. The test setup calls `AddComponent<PlaneScript>()` and then `PlaySound()`. Field initialisers run for components added that way, so such a plane gets the same defaults. `PlaySound` is untouched. Each field gets a `Tooltip`, which lives in UnityEngine, already imported, so designers see what each number means without opening the script.

I keep the private `force` field rather than reading `explosionForce` directly in `FixedUpdate`. `AddExplosionForce(Vector3)` is the point where a blast is armed, and setting `force` there freezes the strength for that blast. Someone tweaking the public value in play mode would then change the next hit, not one already in progress. The radius has no such per-blast copy today; it is a literal in `FixedUpdate`. So I simply read `explosionRadius` there.

One ordering assumption becomes fragile once the values are editable. The doc comment on `Reset` says it waits 5 s, "past ToggleExplosion's 2 s". With literals that always held. With fields, a designer could set `resetDelay` below `explosionDuration`. `Reset` would then clear `isExploding`, restore the position, set `canCheckForHit` back to true and restart hoMove while the old `ToggleExplosion` coroutine is still pending. If the Player hits the plane again in that window, the new hit raises `isExploding`, and the stale coroutine then clears it early. The second blast would be cut short. To keep the old guarantee, `Reset` waits `Mathf.Max(resetDelay, explosionDuration)` instead of trusting the field. For example, `resetDelay` 1 and `explosionDuration` 2 give a wait of 2 seconds. The defaults give `Mathf.Max(5, 2)`, which is 5, as now.

Negative values make no sense for any of these. A negative delay behaves like zero in `WaitForSeconds`, but a negative force would pull the plane toward the Player. A negative radius reads oddly in the Inspector. An `OnValidate` that clamps each field to zero or more catches this where designers type the values. It runs only in the editor, which is where these fields get edited. I deliberately do not clamp `resetDelay` against `explosionDuration` there. The runtime `Mathf.Max` already covers that, and rewriting one field because another changed would feel surprising in the Inspector.

I considered a single config asset shared by all planes. It would be heavier, would need a new type and asset, and would not give per-plane variety without extra overrides. Plain serialised fields match how this script already works: a component with its own state and no external data. I also leave the unused `ToggleHit` coroutine alone. It has a 1-second literal of its own, but nothing starts it, and exposing a field for dead code would only confuse the Inspector.

Several things do not change. `OnTriggerEnter` keeps its order of operations. `StartPlane` still checks `isBeingHit`. `Reset` still zeroes the velocity, restores the position, zeroes the rotation and restarts hoMove. The field defaults reproduce today's timings exactly. The header comment needs rewriting so it describes the tunable values and their defaults instead of stating fixed numbers. The `Reset` doc comment needs to describe the max-of-two wait.

A test should pin down that a freshly added component reports 1, 150, 10, 2 and 5 for the five fields. `PlaySound` should still be callable on it as now. It is also worth checking that a plane with `resetDelay` 1 and `explosionDuration` 2 is not reset before its blast ends. In a play-mode test, `isExploding` should drop and the position should be restored only after about two seconds, not one.

In short, with the defaults a hit still blasts at 150 with radius 10 for 2 seconds and returns the plane at 5 seconds. A plane tuned to force 300 and reset 8 gets a blast twice as strong and takes three seconds longer to come back, with no change to any other plane.

@@ -1,8 +1,10 @@
 /*
- * A plane moved by hoMove that the Player knocks out of its path and that returns after five
- * seconds. Start begins movement after one second unless the plane has been hit. A Player trigger
- * reports the hit to GoatController, stops hoMove, enables gravity and a solid collider, and sets
- * a 150-strength blast from the Player's position. FixedUpdate applies that blast for two seconds.
+ * A plane moved by hoMove that the Player knocks out of its path and that returns after resetDelay
+ * seconds (default five). Start begins movement after startDelay seconds (default one) unless the
+ * plane has been hit. A Player trigger reports the hit to GoatController, stops hoMove, enables
+ * gravity and a solid collider, and sets an explosionForce blast (default 150) from the Player's
+ * position. FixedUpdate applies that blast, with explosionRadius (default 10), for
+ * explosionDuration seconds (default two). All five values can be tuned per plane.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,17 +17,37 @@
 	private Vector3 startingPosition;
 	private float force;
 	
+	[Tooltip("Seconds after Start before hoMove begins, unless the plane has been hit first.")]
+	public float startDelay = 1.0f;
+	[Tooltip("Strength of the blast applied from the Player's position on a hit.")]
+	public float explosionForce = 150.0f;
+	[Tooltip("Radius of the blast applied on a hit.")]
+	public float explosionRadius = 10.0f;
+	[Tooltip("Seconds during which the blast keeps being applied.")]
+	public float explosionDuration = 2.0f;
+	[Tooltip("Seconds after a hit before the plane returns to its start. Never shorter than explosionDuration.")]
+	public float resetDelay = 5.0f;
+	
 	private bool canCheckForHit = true;
 	
 	// Use this for initialization
 	void Start () {
 		startingPosition = transform.position;
-		StartCoroutine(StartPlane(1.0f));
+		StartCoroutine(StartPlane(startDelay));
+	}
+	
+	// Keeps Inspector values non-negative.
+	void OnValidate() {
+		startDelay = Mathf.Max(0.0f, startDelay);
+		explosionForce = Mathf.Max(0.0f, explosionForce);
+		explosionRadius = Mathf.Max(0.0f, explosionRadius);
+		explosionDuration = Mathf.Max(0.0f, explosionDuration);
+		resetDelay = Mathf.Max(0.0f, resetDelay);
 	}
 	
 	void FixedUpdate() {
 		if(isExploding && GetComponent<Rigidbody>())
-			GetComponent<Rigidbody>().AddExplosionForce(force, explosionPosition, 10.0f);
+			GetComponent<Rigidbody>().AddExplosionForce(force, explosionPosition, explosionRadius);
 	}
 	
 	void OnTriggerEnter(Collider other){
@@ -62,7 +84,7 @@
 	}
 	
 	void AddExplosionForce(Vector3 pos){
-		force = 150.0f;
+		force = explosionForce;
 		isExploding = true;
 		explosionPosition = pos;
 		
@@ -70,11 +92,11 @@
 	}
 	
 	/// <summary>
-	/// Waits 5 s, past ToggleExplosion's 2 s, then restores the start position, rotation, trigger
-	/// and gravity settings and restarts hoMove.
+	/// Waits resetDelay seconds, but never less than ToggleExplosion's explosionDuration, then
+	/// restores the start position, rotation, trigger and gravity settings and restarts hoMove.
 	/// </summary>
 	IEnumerator Reset(){
-		yield return new WaitForSeconds(5.0f);
+		yield return new WaitForSeconds(Mathf.Max(resetDelay, explosionDuration));
 		
 		GetComponent<Rigidbody>().velocity = Vector3.zero;
 		transform.position = startingPosition;
@@ -92,7 +114,7 @@
 	}
 	
 	IEnumerator ToggleExplosion(){
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(explosionDuration);
 		isExploding = false;
 	}
 
